The regression tests for bookmark search and for cancelling drags each pin only one arrangement of nodes. The search test puts its items exactly one folder below a bookmark file. The drag test puts the bookmark node only after a folder. Someone could break the search for deeper folders, or for items lying directly in a bookmark file, and these tests would still pass. The same goes for the drag check when the bookmark node comes first or is dragged alone. I want the neighbouring arrangements covered, so that these faults cannot quietly come back in another shape.

Today the search test builds one bookmark file named "scrap" holding a single folder "FolderA" with two items. It searches for "Uno" and expects exactly "Item Uno" back. That proves the search without a where clause descends one level. It says nothing about two levels down, or about items sitting directly in the bookmark file. It also only ever has one bookmark file under the root. A fix that handled exactly one level of folders, or that swapped the direct items for the nested ones, would satisfy it. The comment above it speaks of "bookmark files" in the plural, so more than one file is part of the intended behaviour as well.

The drag test has the same narrowness. Its nodes are a folder named "fixed" followed by a bookmark node. Its comment stresses "also after a node that cannot move", because the fault was a check that stopped at the first node it could not move. Nothing covers the bookmark node standing first, or the bookmark node alone. A check that looked only at the first node, or only at the last, would be wrong for one of those shapes, and this test would not notice.

I want more cases rather than a reshaped existing case, so every current assertion stays exactly as strong as it is. The search cases share the same boilerplate. Each hooks SearchTool.DispError to capture the message, calls SearchTool.Start with a SearchParameter of CommandType.SearchBookmark, and asserts the result is not null with the captured message as the failure text. Repeating that three times invites drift, so I pull it into a small static helper in the test class that takes the search word and returns the found node. The first test then calls the helper with "Uno". The Assert.True with err as the message moves into the helper unchanged, so a failing search still reports why it failed.

One wrinkle is that DispError is a static event and each call to the helper adds another lambda. The original test already subscribed without unsubscribing. Old handlers only write to the captured local of a finished call, which nobody reads any more, so they are harmless. I don't know the event's delegate type, so a named handler for removal would mean guessing at it. I leave the subscription as the existing test does it.

The first new search case builds scrap/FolderA/FolderB and puts "Item Tres" and "Item Cuatro" in FolderB. Searching "Tres" must give exactly { "Item Tres" }. Under a search that only takes in one level of folders, this would either return nothing, so the helper's assertion fails with the search's message, or miss the item. Under a correct search it yields the single title. "Item Cuatro" is there to show the word still filters.

The second new case mixes the shapes. "scrap" holds "Item Uno" directly and a folder "FolderA" with "Item Uno Bis" and "Item Dos". A second bookmark file "work" holds a folder "FolderB" with "Item Uno Ter". Searching "Uno" should give "Item Uno", "Item Uno Bis" and "Item Uno Ter", and not "Item Dos". I have no grounds to fix the order in which the search visits files and folders, and order is not what this fault was about. So I compare against the titles sorted with OrderBy. For these strings ordinal and culture sorting agree: "Item Uno" is a prefix of the other two, and " B" sorts before " T". The expected array is "Item Uno", "Item Uno Bis", "Item Uno Ter".

For the drag I add two facts next to the existing one, written the same way. One uses a fresh ItemListClass in a using block, captures DispError into err, and calls BeforeDragDrop with MouseButtons.Left. It expects DragDropEffects.None and a non-null err. In that one the node order is reversed, with the bookmark first and the folder "fixed" after it. The other drags a single bookmark node. A check that stops at the first node it cannot move passes the original order but must still cancel here, because the bookmark is that first node. A check that only looks past the first node would wrongly allow the single-node drag. Between the three orders, every position of the bookmark node is pinned.

I update the comment on the existing drag test so that it names the other two shapes the following tests take. Otherwise it reads as if the "after a node that cannot move" case were the whole story. The search test's comment stays true as written, and the new search tests carry short comments of their own in the same style.

Nothing outside this file changes. The new tests call only what the file already calls in the same way. That is FavNode.AddFolder chained and AddItem as a statement, PrefTool.Root, TestStart.Fresh, SearchTool, ItemListClass.BeforeDragDrop and the FavNode constructor with FavType. The only other thing used is OrderBy from System.Linq, which is already imported.

@@ -12,6 +12,17 @@
 	// context menu keys.
 	public class WindowJobTests
 	{
+		// Runs a bookmark search for the word and fails with the search's own message when it
+		// gives nothing back.
+		static FavNode SearchBookmarks(string word)
+		{
+			string err = null;
+			SearchTool.DispError += (m) => err = m;
+			FavNode found = SearchTool.Start(new SearchParameter(CommandType.SearchBookmark, word));
+			Assert.True(found != null, err);
+			return found;
+		}
+
 		// MainWindow: SearchBar.Search -> SearchTool.Start. A search with no where clause takes
 		// in items in folders under the bookmark files, not only the bookmark files themselves.
 		[Fact]
@@ -22,11 +33,39 @@
 			FavNode folder = root.AddFolder("scrap").AddFolder("FolderA");
 			folder.AddItem("Item Uno", "http://127.0.0.1/one.html");
 			folder.AddItem("Item Dos", "http://127.0.0.1/two.html");
-			string err = null;
-			SearchTool.DispError += (m) => err = m;
-			FavNode found = SearchTool.Start(new SearchParameter(CommandType.SearchBookmark, "Uno"));
-			Assert.True(found != null, err);
+			FavNode found = SearchBookmarks("Uno");
 			Assert.Equal(new[] { "Item Uno" }, found.child.Select(n => n.title));
+		}
+
+		// Items two folders below a bookmark file are taken in as well.
+		[Fact]
+		public void BookmarkSearchWithoutWhereFindsDeeplyNestedItems()
+		{
+			TestStart.Fresh();
+			FavNode root = PrefTool.Root = new FavNode();
+			FavNode inner = root.AddFolder("scrap").AddFolder("FolderA").AddFolder("FolderB");
+			inner.AddItem("Item Tres", "http://127.0.0.1/three.html");
+			inner.AddItem("Item Cuatro", "http://127.0.0.1/four.html");
+			FavNode found = SearchBookmarks("Tres");
+			Assert.Equal(new[] { "Item Tres" }, found.child.Select(n => n.title));
+		}
+
+		// Items lying directly in a bookmark file and items in its folders come out of one search,
+		// over every bookmark file.
+		[Fact]
+		public void BookmarkSearchWithoutWhereFindsDirectAndNestedItems()
+		{
+			TestStart.Fresh();
+			FavNode root = PrefTool.Root = new FavNode();
+			FavNode scrap = root.AddFolder("scrap");
+			scrap.AddItem("Item Uno", "http://127.0.0.1/one.html");
+			FavNode folder = scrap.AddFolder("FolderA");
+			folder.AddItem("Item Uno Bis", "http://127.0.0.1/one-bis.html");
+			folder.AddItem("Item Dos", "http://127.0.0.1/two.html");
+			root.AddFolder("work").AddFolder("FolderB").AddItem("Item Uno Ter", "http://127.0.0.1/one-ter.html");
+			FavNode found = SearchBookmarks("Uno");
+			Assert.Equal(new[] { "Item Uno", "Item Uno Bis", "Item Uno Ter" },
+				found.child.Select(n => n.title).OrderBy(t => t));
 		}
 
 		// MainWindow: Option -> OpenPrefWindow -> new PrefWindow(), which puts the settings into
@@ -57,7 +96,7 @@
 		}
 
 		// A drag of list or tree nodes holding a bookmark node is cancelled, also after a node that
-		// cannot move.
+		// cannot move. The tests after this one take the bookmark node first and alone.
 		[Fact]
 		public void DragHoldingABookmarkNodeIsCancelled()
 		{
@@ -66,6 +105,32 @@
 				string err = null;
 				list.DispError += (m) => err = m;
 				FavNode[] nodes = { new FavNode(FavType.Folder, "fixed"), new FavNode(FavType.Bookmark, "bookmark") };
+				Assert.Equal(DragDropEffects.None, list.BeforeDragDrop(MouseButtons.Left, nodes));
+				Assert.NotNull(err);
+			}
+		}
+
+		[Fact]
+		public void DragStartingWithABookmarkNodeIsCancelled()
+		{
+			using (ItemListClass list = new ItemListClass())
+			{
+				string err = null;
+				list.DispError += (m) => err = m;
+				FavNode[] nodes = { new FavNode(FavType.Bookmark, "bookmark"), new FavNode(FavType.Folder, "fixed") };
+				Assert.Equal(DragDropEffects.None, list.BeforeDragDrop(MouseButtons.Left, nodes));
+				Assert.NotNull(err);
+			}
+		}
+
+		[Fact]
+		public void DragOfABookmarkNodeAloneIsCancelled()
+		{
+			using (ItemListClass list = new ItemListClass())
+			{
+				string err = null;
+				list.DispError += (m) => err = m;
+				FavNode[] nodes = { new FavNode(FavType.Bookmark, "bookmark") };
 				Assert.Equal(DragDropEffects.None, list.BeforeDragDrop(MouseButtons.Left, nodes));
 				Assert.NotNull(err);
 			}
